The height and spread fields on the type info page accept values that make no sense and explain rejections poorly. Zero, negative amounts and tiny values that round to zero are accepted and shown as ".0" or "-2.0". The toast for an unparseable entry does not say what was typed or what form is expected. Clearing the spread field produces a message about zero. Errors caught while formatting are logged without their cause, and an unusable maximum-spread setting is applied silently. Users should be told exactly what was wrong, and the previous value should be kept.

When a height or spread field loses focus with changed, non-empty text, the handler calls Double.TryParse with NumberStyles.Float in CultureInfo.CurrentUICulture. On success it rewrites the field using the "#.0" format. On failure it puts back initialViewText and shows a fixed toast. In every case it then publishes whatever the field now shows through informationDisplayActivity. Spread also caps the parsed value against a float extra read from the intent, and treats empty text as an error instead of publishing it.

The parse step is the only validation. TryParse accepts any number, so "0" parses to 0 and is formatted as ".0", and ".0" is published as a height or spread. A value such as 0.04 rounds to ".0" as well. "-2" becomes "-2.0" if the minus sign gets into the field at all. The focus-gain handler restricts the keyboard, but that restriction probably does not cover every platform version and input path, so the focus-loss check is where these values should be stopped. A plant cannot have a height or spread of zero or less.

Some runtimes may parse a very long string of digits to infinity instead of failing. Formatting infinity with "#.0" does not throw, so the existing catch would not help, and the field would show the infinity symbol. I want the check to reject any value that is not finite, rather than rely on the parse failing.

The messages are the second weakness. The height rejection reads "Invalid plant height entered. Keeping previous", with no full stop. It does not say what was typed, and it does not hint at the expected decimal separator. A user whose UI culture uses a comma and who types "1.5" gets no clue why it failed. The spread branch for empty text says "Spread cannot be zero. Retaining previous.", but that branch runs only when the text is empty, not when it is zero. Real zeros currently pass through the other branch.

Both catch blocks around string.Format are bare catches. They log "Type info: invalid plant height {0}" or "Type info: invalid plant spread {0}", which blames a value that has already parsed, and they drop the exception that actually occurred. If that path ever runs, the log should say formatting failed and include the exception message.

The spread cap reads Const_ID_IntentTags.IntentTag_maxSpread with a default of 2. A missing extra gets 2, but an extra that is present and zero or negative becomes the cap. Every valid entry would then be clamped down to it and shown as ".0" or below, with a toast claiming the spread was limited. A NaN cap makes the comparison false and disables the cap without any sign. I want such a cap logged and replaced with the same 2 the missing-extra default already uses, so behaviour for well-formed extras does not change.

Height and spread parse identically, so I am adding one private helper that both handlers call. It takes the text and a label and returns the parsed value or a message. It checks three things in order: the text parses in the current UI culture, the result is finite, and the value rounded to one decimal place with MidpointRounding.AwayFromZero is greater than zero. Each failure has its own message. The unparseable message includes the typed text and an example value formatted as 1.5 in the current UI culture, so it shows the right separator. Each handler adds its existing "Keeping previous." or "Retaining previous." ending. Writing the checks inline twice would repeat the same dozen lines and let the two fields drift apart.

I round before comparing with zero because the field only ever shows one decimal. Checking the raw value would accept 0.04 and then display ".0". With away-from-zero rounding, 0.04 is rejected and 0.05 is accepted and shown as ".1". Values between zero and one that survive the check still lose their leading zero, so 0.5 still shows ".5", as the existing format comment says. I am not changing the display format; that is a separate concern.

In the spread handler the order is: validate, then sanitise the cap, then clamp. Once the cap is guaranteed positive, clamping cannot push a valid entry back to zero or below. An entry of 3.5 with the default cap still gives the "Spread limited to maximum: 2m" toast and the text "2.0", so the comment describing that example stays true. I only extend it to mention the fallback.

I am keeping the publishing behaviour as it is. A rejected entry is reverted to initialViewText and that text is republished, the same as today. An empty height is still published as empty. An empty spread is still reverted, with only its message corrected to "Spread cannot be empty. Retaining previous.". The spinner mappings, including the static plant-type conversions used elsewhere in the program, are untouched.

Some examples, assuming a previous height of "1.5". Typing "0" in height today leaves ".0" in the field and publishes ".0". Afterwards the field returns to "1.5", the toast reads "Plant height must be greater than zero. Keeping previous.", and "1.5" is published. In a comma culture, typing "abc" today gives "Invalid plant height entered. Keeping previous". Afterwards the toast reads "Plant height "abc" is not a number. Enter a value such as 1,5. Keeping previous." Clearing the spread field today says it cannot be zero. Afterwards it says it cannot be empty, and the restored value is published as before.

NumberStyles.Float does not allow thousands separators. An entry such as "1,000" in a dot culture still fails to parse, as it does today, but the toast now shows both the rejected text and an example of the expected form. Leading and trailing white space is still accepted by the parse. The field shows the reformatted value on success, so nothing odd reaches the published text.

Several comments become inaccurate and need updating. The file's opening description should say that entries which are not positive numbers are rejected with a toast. The summaries of both focus handlers should describe the new checks. The spread cap comment should mention the fallback for an unusable extra. The "zero length" marker on the empty branch is still accurate.

Tests of the helper should cover several cases. "0", "-1" and "0.04" are rejected with the greater-than-zero message. "0.05" is accepted. Non-numeric text produces a message that contains the text and the culture's separator. A cap extra of 0 falls back to 2. Values above a valid cap are still clamped exactly as before.

@@ -3,7 +3,9 @@
  * activity's intent extras. Each user change is reported back through informationDisplayActivity's
  * static setters. Text fields save their text into one shared field when they gain focus, and
  * publish only if the text differs when focus leaves. Height and spread are also parsed and
- * reformatted in the current UI culture. Dropdowns are filled from array resources and preset by
+ * reformatted in the current UI culture; entries that are not positive numbers are rejected
+ * with a toast naming the problem, and the previous value is kept. Dropdowns are filled from
+ * array resources and preset by
  * turning stored codes into list positions; picks are turned back into codes, except the first
  * selection event each one raises during setup.
  */
@@ -208,8 +210,9 @@
 		/// <summary>
 		/// On focus gain, restricts input to digits and the locale's decimal separator. On focus
 		/// loss with changed text, parses in the current UI culture, rewrites with one decimal
-		/// place and publishes; unparseable text is replaced by the previous value, which is then
-		/// published.
+		/// place and publishes; text that is not a finite number, or that rounds to zero or less
+		/// at one decimal place, is replaced by the previous value, which is then published, and a
+		/// toast names the problem.
 		/// </summary>
 		private void HandleFocusChange_HeightText(Boolean hasFocus, EditText view)
 		{
@@ -243,8 +246,8 @@
 					// Empty text skips parsing and is published as an empty height.
 					if (view.Text != "")
 					{
-						// try to convert entered text into double and format it back in the current culture
-						if (Double.TryParse(view.Text, NumberStyles.Float, CultureInfo.CurrentUICulture, out Double plantHeight))
+						// try to convert entered text into a positive finite number and format it back in the current culture
+						if (TryParseMeasurement(view.Text, "Plant height", out Double plantHeight, out string parseError))
 						{
 							// Format "#.0" rounds to one decimal and drops a zero integer part:
 							// with '.' as separator 1.27 becomes "1.3" and 0.5 becomes ".5".
@@ -253,9 +256,9 @@
 								// plant height already checked for validity
 								view.Text = string.Format(CultureInfo.CurrentUICulture, "{0:#.0}", plantHeight);
 							}
-							catch
+							catch (Exception ex)
 							{
-								string err = string.Format("Type info: invalid plant height {0}", plantHeight);
+								string err = string.Format("Type info: could not format plant height {0}: {1}", plantHeight, ex.Message);
 								Toast.MakeText(this.Context, err, ToastLength.Short).Show();
 								LogFile.WriteError(err);
 								view.Text = initialViewText;
@@ -265,7 +268,7 @@
 						else // invalid plant height
 						{
 							view.Text = initialViewText;
-							Toast.MakeText(this.Context, "Invalid plant height entered. Keeping previous", ToastLength.Short).Show();
+							Toast.MakeText(this.Context, parseError + " Keeping previous.", ToastLength.Short).Show();
 						}
 					}
 					// Publishes whatever the field now shows, so a rejected entry republishes the
@@ -293,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Same input restriction and parse-and-reformat as height, plus an upper cap, and empty
-		/// text is reverted rather than published as empty.
+		/// Same input restriction, validation and parse-and-reformat as height, plus an upper cap,
+		/// and empty text is reverted rather than published as empty. A maximum-spread extra that
+		/// is not a positive number is logged and replaced by the default of 2.
 		/// </summary>
 		private void HandleFocusChange_SpreadText(Boolean hasFocus, EditText view)
 		{
@@ -324,13 +328,19 @@
 				{
 					if (view.Text != "")
 					{
-						// try to convert entered text into double and format it back in the current culture
-						if (Double.TryParse(view.Text, NumberStyles.Float, CultureInfo.CurrentUICulture, out Double plantSpread))
+						// try to convert entered text into a positive finite number and format it back in the current culture
+						if (TryParseMeasurement(view.Text, "Spread", out Double plantSpread, out string parseError))
 						{
 							// limit spread to maximum allowed
 							float maxSpread = Activity.Intent.GetFloatExtra(Const_ID_IntentTags.IntentTag_maxSpread, 2f);
-							// The cap comes from the intent's max-spread extra, defaulting to 2;
+							// The cap comes from the intent's max-spread extra, defaulting to 2, and an
+							// extra that is not a positive number also falls back to 2;
 							// entering 3.5 with the default gives a toast and the text "2.0".
+							if (Single.IsNaN(maxSpread) || maxSpread <= 0)
+							{
+								LogFile.WriteError(string.Format("Type info: invalid maximum spread {0}, using 2", maxSpread));
+								maxSpread = 2f;
+							}
 							if (plantSpread > maxSpread)
 							{
 								plantSpread = maxSpread;
@@ -343,9 +353,9 @@
 								// plant spread already checked for validity
 								view.Text = string.Format(CultureInfo.CurrentUICulture, "{0:#.0}", plantSpread);
 							}
-							catch
+							catch (Exception ex)
                             {
-                                string err = string.Format("Type info: invalid plant spread {0}", plantSpread);
+                                string err = string.Format("Type info: could not format plant spread {0}: {1}", plantSpread, ex.Message);
 								Toast.MakeText(this.Context, err, ToastLength.Short).Show();
 								LogFile.WriteError(err);
 								view.Text = initialViewText;
@@ -354,7 +364,7 @@
 						else // invalid spread
 						{
 							view.Text = initialViewText;
-							Toast.MakeText(this.Context, "Invalid spread entered. Retaining previous.", ToastLength.Short).Show();
+							Toast.MakeText(this.Context, parseError + " Retaining previous.", ToastLength.Short).Show();
 						}
 					}
 					else // zero length
@@ -362,11 +372,39 @@
 						// The restored previous value is published below like every other outcome
 						// of a changed field.
 						view.Text = initialViewText;
-						Toast.MakeText(this.Context, "Spread cannot be zero. Retaining previous.", ToastLength.Short).Show();
+						Toast.MakeText(this.Context, "Spread cannot be empty. Retaining previous.", ToastLength.Short).Show();
 					}
 					informationDisplayActivity.IntentSetPlantSpread(view.Text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a height or spread entered in the current UI culture. Returns false with a
+		/// message starting with the label when the text is not a number, when the number is not
+		/// finite, or when it rounds to zero or less at the one decimal place the field shows.
+		/// </summary>
+		private Boolean TryParseMeasurement(string text, string label, out Double value, out string error)
+		{
+			error = null;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out value))
+			{
+				// The example value shows the decimal separator the current culture expects.
+				error = string.Format(CultureInfo.CurrentUICulture, "{0} \"{1}\" is not a number. Enter a value such as {2:0.0}.", label, text, 1.5);
+				return false;
+			}
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				error = string.Format("{0} \"{1}\" is out of range.", label, text);
+				return false;
+			}
+			// Compare the value as displayed, so 0.04 (shown as ".0") is rejected and 0.05 is kept.
+			if (Math.Round(value, 1, MidpointRounding.AwayFromZero) <= 0)
+			{
+				error = string.Format("{0} must be greater than zero.", label);
+				return false;
+			}
+			return true;
 		}
 
 		///
